Leaf triggers often overlap. When the player is inside two PassLeaf volumes at once, leaving either one silences the rustling loop, even though the player is still pushing through leaves. Entering a second leaf also starts the loop again while it is already playing. The loop should keep running for as long as the player is inside any leaf and stop only after the last one is left.

Right now every PassLeaf enter plays the one-shot SE_PASS and then calls passLeafLoopSource.Play(). Every PassLeaf exit plays the one-shot and calls passLeafLoopSource.Stop(). There is a single looping source, created once in Start, but nothing records how many leaf triggers the player is inside. The loop therefore follows only the most recent trigger event and not the player's real situation. Take two overlapping leaves, A and B, passed through in the order enter A, enter B, exit A, exit B. Today that gives Play, Play again, then Stop at the exit from A, while the player is still inside B. The final Stop does nothing. For the rest of the stretch through B the loop is silent.

My fix is to count the PassLeaf triggers the player currently overlaps. The count goes up on enter and starts the loop only when it goes from zero to one. It goes down on exit and stops the loop only when it reaches zero. With the same sequence, the count runs 1, 2, 1, 0. Play is called once on the first enter, and Stop is called once, at the exit from B. One-shot SE_PASS sounds still play on every enter and every exit, because each leaf boundary really is crossed. I considered looking for other overlapping leaves at exit time with a physics overlap query. That would mean repeating the trigger shapes and layers in code. The engine already reports every enter and exit to this component, so a counter is enough and much cheaper.

There are two edge cases. First, an exit could arrive without a matching enter, for example from a leaf that was already around the player when the component started. So I clamp the count at zero and do not let it go negative. Once it is zero again, a stray exit still calls Stop, which is harmless. Second, while the component or object is disabled, no trigger exits arrive. When it is re-enabled inside a leaf, Unity reports that overlap again as an enter. If I kept the old count, it would be too high and the loop would never stop. So OnDisable resets the count to zero and stops the loop. OnDisable can run before Start if the object is disabled early, and then the source does not exist yet, so the Stop call there checks for null. The source is probably stopped along with its parent anyway, but stopping it explicitly makes the state certain.

Nothing outside the component sees the count. The player object is set up by adding the component, and that keeps working unchanged. The comment in Start says that enter and exit start and stop the source. It has to be reworded to say the first leaf entered starts it and leaving the last one stops it.

A test should pin down a few things. In the overlapping A/B sequence, the loop plays once and stops only on the final exit. A single leaf still starts and stops the loop exactly as before. Disabling the player while inside a leaf, then re-enabling it inside the same leaf and walking out, leaves the loop stopped.

@@ -24,6 +24,9 @@
     private SoundManager_01 soundMgr;
     private CriAtomSource atomSource;
     private CriAtomSource passLeafLoopSource;
+    // How many PassLeaf triggers the player is inside right now. Leaves can overlap, so the loop
+    // must keep playing until the last one is left.
+    private int passLeafOverlapCount;
 
     void Awake()
     {
@@ -38,8 +41,8 @@
         pStatus = GetComponent<PStatus>();
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
-        // One looping source is created in Start with this object as its parent. PassLeaf enter
-        // and exit then start and stop that same source.
+        // One looping source is created in Start with this object as its parent. Entering the
+        // first PassLeaf starts it and leaving the last overlapping one stops it.
         passLeafLoopSource = soundMgr.GetCreatedPfCASourceWithParent(nowPos, gameObject, (int)SoundManager_01.SEType.SE_PASS_LOOP);
     }
 
@@ -127,7 +130,11 @@
         {
             atomSource = soundMgr.GetCreatedPfCASource(nowPos, (int)SoundManager_01.SEType.SE_PASS);
             atomSource.Play();
-            passLeafLoopSource.Play();
+            passLeafOverlapCount++;
+            if (passLeafOverlapCount == 1)
+            {
+                passLeafLoopSource.Play();
+            }
         }
         if (other.gameObject.CompareTag("RespornPoint"))
         {
@@ -140,6 +147,25 @@
         {
             atomSource = soundMgr.GetCreatedPfCASource(nowPos, (int)SoundManager_01.SEType.SE_PASS);
             atomSource.Play();
+            // The count never drops below zero, in case an exit arrives without a matching enter.
+            if (passLeafOverlapCount > 0)
+            {
+                passLeafOverlapCount--;
+            }
+            if (passLeafOverlapCount == 0)
+            {
+                passLeafLoopSource.Stop();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No exits arrive while disabled, and overlaps are reported again as enters once
+        // re-enabled, so start from zero and silence the loop.
+        passLeafOverlapCount = 0;
+        if (passLeafLoopSource != null)
+        {
             passLeafLoopSource.Stop();
         }
     }
